M505 lines do not always match the code and CST they are written under. Entries whose base code is "0" and entries whose code is blank both come out with an empty NAT_BC_CRED, yet they produce separate lines for the same CST, and an entry with a null code stops the export. Each line also keeps only one of its entries' descriptions. We want one line per written code and CST, with totals covering all its entries. DESC_CRED should hold the group's distinct descriptions, separated by semicolons, as far as they fit whole in its 60 characters, starting with the one written today.

The grouping key and the written key are two different things here. The entries are grouped by the raw CodigoBaseCalculoCredito together with CstCofins, and only afterwards, inside the loop, is a code equal to _codigoInvalido turned into string.Empty for NAT_BC_CRED. Any two raw codes that end up as the same text therefore still form two groups, and each group gets its own line through AppendLine.

Take two entries with CST 50: one has code "0" and ValorTotalBaseCalculo 100, the other has code "" and 40. Today they are two groups. The first writes an empty code because "0" is translated, and the second writes an empty code because it already is one. The result is two M505 lines with the same empty NAT_BC_CRED and the same CST, carrying 100 and 40. Whoever reads them sees a repeated key with the base split across it, which defeats the point of grouping.

The null case has the same root. Grouping on a null code works, since an anonymous type accepts a null member, but the loop then calls Equals on registro.Key.CodigoBaseCalculoCredito and throws. Lines for earlier groups may already be in the builder by then. An entry with no code is probably what "0" stands for as well, so null belongs in the same group as the other two and needs no special path of its own.

The cure is to translate the code before grouping. If the key already holds the text that NAT_BC_CRED receives, two groups cannot write the same code and CST, and the loop can assign the key as it stands. The alternative is to keep the raw grouping and merge equal lines afterwards, but that would mean adding up every summed field a second time. Translating in the key lets the existing Sum calls do the work: with the two entries above, the single group gives 140 for VL_BC_COFINS_TOT.

I treat null, empty and whitespace-only codes as no code, along with "0". A code that has real content passes through unchanged, with no trimming and no padding, because I have no grounds for deciding that "1" and "01" are the same thing. Groups with ordinary codes such as 01 and 02 are formed exactly as they are now. GroupBy keeps the order of first appearance, so a merged line sits where the first of its entries would have put it.

The description is the other half of the problem, and merging makes it more pressing. Each group takes registro.Max over DescricaoCredito, so every other text is dropped without trace. The two entries that now share a line could have shown their own descriptions on their own lines before. Merging them while keeping Max would fix the key and lose a text, so both things need to be settled together.

DESC_CRED is declared with a length of 60, so simply joining everything is not safe. I have not confirmed what Alpha does with a longer value; it probably cuts it or rejects it, and neither is a good outcome for a text assembled here. So I add a description only when the whole of it, with its separator, still fits. The length becomes a constant used both by the field declaration and by the joining, so the two cannot drift apart. The separator is a semicolon and a space.

For the order, I sort the distinct descriptions from greatest to least with the default string comparison, which is the one Max uses. The first item is then the text that is written today, and the others only follow it. With "Energia eletrica" and "Aluguel de predios" in one group, the present lines write "Energia eletrica", and the new ones write "Energia eletrica; Aluguel de predios", which is 36 characters. A group whose entries all carry the same description writes that description once, as before.

The limit needs care at its edge. A first text of 50 characters and a second of 8 make exactly 60 with the separator, and both are kept. If the second has 12, the result would be 64, so the line stays with the first alone. A shorter description later in the order can still be taken after a longer one has been passed over. If the first text is itself above 60, nothing can be added to it and the field receives the same value as today. Null and blank texts after the first are skipped, so no stray separators appear, and a group with only null descriptions still yields null.

RegistroM001 builds this record with the contribution store, and neither the constructor nor the Append signature has to move, so that call keeps working. What someone comparing output will notice is fewer lines where blank and "0" codes met under one CST, and longer descriptions where a group held several. The comments that speak of a single description and of picking the greatest one stop being true, so they have to be reworded along with the code.

Tests should pin down the merge first: codes "0", "" and null under one CST give one line with an empty code and the sum of all three, while the same codes under two CSTs give two lines. A group with code 01 next to them must stay separate. For descriptions I would check repeated texts, the two-text example above, the exact fit at 60, the 64-character case that falls back to the first text, and a group in which every description is null.

@@ -1,7 +1,8 @@
 /*
  * Writes M505 lines under one M500 line: the PisCofinsM500 passed as the first key element
- * supplies RegistrosM505, which are grouped by credit base code and CST. Each group becomes one
- * line carrying its summed totals, quantities and a single description; only the key-taking Append
+ * supplies RegistrosM505, which are grouped by CST and by credit base code as it is written, so
+ * entries without a code share one group. Each group becomes one line carrying its summed totals,
+ * quantities and the distinct descriptions that fit in the field; only the key-taking Append
  * produces output.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private readonly Numerico _baseCofinsCredito = new Numerico("VL_BC_COFINS", 19, false, false, 2);
         private readonly Numerico _baseCreditoApuradoTotal = new Numerico("VL_ITEM", 19, false, false, 3);
         private readonly Numerico _parcelaBaseCofinsCredito = new Numerico("QUANT_BC_COFINS", 19, false, false, 3);
-        private readonly Alpha _decricaoCredito = new Alpha("DESC_CRED", 60, false, false, null);
+        private readonly Alpha _decricaoCredito = new Alpha("DESC_CRED", _tamanhoDescricao, false, false, null);
 
         #endregion
 
@@ -34,6 +35,16 @@
         /// Credit base code that NAT_BC_CRED writes as string.Empty instead of the code itself.
         /// </summary>
         private const string _codigoInvalido = "0";
+
+        /// <summary>
+        /// Length of DESC_CRED, which the joined descriptions of a group must respect.
+        /// </summary>
+        private const int _tamanhoDescricao = 60;
+
+        /// <summary>
+        /// Text placed between two descriptions of the same group.
+        /// </summary>
+        private const string _separadorDescricao = "; ";
 
         public RegistroM505(IContribStore contribStore) : base("M505")
         {
@@ -62,14 +73,20 @@
             var obj = chaveRegistroSuperior[0];
 
             //Agrupar Cst e codigo de credito para gerar os registros
-            var registrosM505 = ((obj as PisCofinsM500)).RegistrosM505.GroupBy(c => new { c.CodigoBaseCalculoCredito, c.CstCofins });
+            // The key holds the code as it is written, so two groups never write the same code and
+            // CST.
+            var registrosM505 = ((obj as PisCofinsM500)).RegistrosM505.GroupBy(c => new
+            {
+                CodigoBaseCalculoCredito = ObterCodigoGravado(c.CodigoBaseCalculoCredito),
+                c.CstCofins
+            });
 
             // Each group yields one line. For example, three entries with code 01 and CST 50 plus
             // one entry with code 02 and CST 50 produce two lines, the first summing the three
             // entries.
             foreach (var registro in registrosM505)
             {
-                _codBaseCalculoCredito.Value = registro.Key.CodigoBaseCalculoCredito.Equals(_codigoInvalido) ? string.Empty : registro.Key.CodigoBaseCalculoCredito;
+                _codBaseCalculoCredito.Value = registro.Key.CodigoBaseCalculoCredito;
                 _codigoCstCofins.Value = registro.Key.CstCofins;
                 _valorBaseCofins.Value = registro.Sum(c => c.ValorTotalBaseCalculo);
                 _valorBaseCofinsCumulativo.Value = registro.Sum(c => c.ParcelaValorTotalBaseCalculo);
@@ -82,12 +99,39 @@
                 if (registro.Any(c => c.QuantidadeTotalBaseCalculoCredito > 0)) _baseCreditoApuradoTotal.Value = registro.Sum(c => c.QuantidadeTotalBaseCalculoCredito);
                 else _baseCreditoApuradoTotal.Value = null;
                 _parcelaBaseCofinsCredito.Value = registro.Sum(c => c.ParcelaBaseCalculoCreditoQuantidade);
-                // Max picks the greatest description in string order as the single text for the
-                // group.
-                _decricaoCredito.Value = registro.Max(c => c.DescricaoCredito);
+                // The greatest description in string order comes first, followed by the others
+                // that still fit.
+                _decricaoCredito.Value = JuntarDescricoes(registro.Select(c => c.DescricaoCredito));
 
                 AppendLine(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Credit base code as NAT_BC_CRED writes it: a blank code and _codigoInvalido both become
+        /// string.Empty.
+        /// </summary>
+        private static string ObterCodigoGravado(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) || codigo.Equals(_codigoInvalido) ? string.Empty : codigo;
+        }
+
+        /// <summary>
+        /// Joins the distinct descriptions of a group, adding each one only if it fits whole within
+        /// _tamanhoDescricao.
+        /// </summary>
+        private static string JuntarDescricoes(IEnumerable<string> descricoes)
+        {
+            var ordenadas = descricoes.Distinct().OrderByDescending(d => d).ToList();
+            var texto = ordenadas.First();
+
+            foreach (var descricao in ordenadas.Skip(1).Where(d => !string.IsNullOrWhiteSpace(d)))
+            {
+                var candidato = texto + _separadorDescricao + descricao;
+                if (candidato.Length <= _tamanhoDescricao) texto = candidato;
+            }
+
+            return texto;
         }
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
